The encrypted-file helper always keeps its RSA key pair in one fixed key container, so every file it writes on a machine shares the same key. Callers should be able to choose which user key container holds the key pair, so different data can be kept under different keys. Code that creates the helper without a name must keep using today's container and keep reading existing files.

Right now the container name is fixed inside the static CreateProvider: it builds a CspParameters with KeyContainerName set to "MCryptRSA" and opens a 2048-bit RSACryptoServiceProvider on it. Both StringToEncryptFile and EncryptFileToString call CreateProvider, so every instance of the class, in every part of the program, encrypts and decrypts with the one key pair. The class summary says so too. There is no way to keep, say, the hardware string and the apps list under separate keys, or to give a test its own container instead of touching the one the application uses.

The smallest change that fits the class is a name chosen when the instance is built. I keep the parameterless constructor, which chains to the new one with the old name held in a constant, so new MCryptRSA() behaves exactly as today. The second constructor takes the container name and stores it in a readonly field. CreateProvider becomes an instance method that reads the field. Its two call sites are written as plain CreateProvider() calls, so they compile unchanged as instance calls. I don't want the name as an extra parameter on StringToEncryptFile and EncryptFileToString. A pair of calls has to agree on the container, so the name belongs to the object and not to each call. Extra parameters would also crowd signatures that other code already uses with two and one arguments.

An empty or null name is rejected in the constructor with an ArgumentException. Inside the two methods every exception is caught and turned into false or "". If a bad name got that far, it would look like a write or read failure and not like a programming error. Throwing at construction makes that mistake visible at once. The block sizes, the file layout of 256-byte cipher blocks and the PKCS#1 padding flag stay as they are, so files written with the default container still decrypt as before.

For an example, take new MCryptRSA().StringToEncryptFile("abc", p). Both today and after the change it opens container "MCryptRSA", writes one 256-byte block and returns true, and EncryptFileToString(p) on a default instance gives "abc" back. With new MCryptRSA("appsKeys") the same write goes through a different key pair. A default instance that then reads p will probably fail in rsa.Decrypt with a CryptographicException, which the existing catch turns into "". new MCryptRSA("") throws ArgumentException right away.

The summary comment on the class has to change, because it now says the key pair always lives in "MCryptRSA". Tests should pin down four things: a round trip through a named container returns the original text, the default constructor still reads what it wrote, a file written under one name does not come back as the original text under another name, and an empty name throws at construction. A test that creates its own container should probably delete it afterwards, which is a matter for the test and not for this class.

@@ -7,19 +7,42 @@
 namespace aeroCrypt
 {
     /// <summary>
-    /// Keeps a string in a file encrypted with RSA. The key pair lives in the user's key
-    /// container "MCryptRSA"; the text is encrypted in blocks that fit the key size.
+    /// Keeps a string in a file encrypted with RSA. The key pair lives in a key container
+    /// of the user, "MCryptRSA" unless another name is given; the text is encrypted in
+    /// blocks that fit the key size.
     /// </summary>
     public class MCryptRSA
     {
         private const int KeySize = 2048;
         private const int PlainBlock = 200;
         private const int CipherBlock = KeySize / 8;
+        private const string DefaultContainerName = "MCryptRSA";
 
-        private static RSACryptoServiceProvider CreateProvider()
+        private readonly string m_strContainerName;
+
+        /// <summary>
+        /// Uses the key pair in the default container "MCryptRSA".
+        /// </summary>
+        public MCryptRSA()
+            : this(DefaultContainerName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the key pair in the container in_strContainerName, so separate files can
+        /// be kept under separate keys.
+        /// </summary>
+        public MCryptRSA(string in_strContainerName)
+        {
+            if (string.IsNullOrEmpty(in_strContainerName))
+                throw new ArgumentException("Key container name must not be empty.", "in_strContainerName");
+            m_strContainerName = in_strContainerName;
+        }
+
+        private RSACryptoServiceProvider CreateProvider()
         {
             CspParameters csp = new CspParameters();
-            csp.KeyContainerName = "MCryptRSA";
+            csp.KeyContainerName = m_strContainerName;
             return new RSACryptoServiceProvider(KeySize, csp);
         }
 
